Consumers cannot safely come and go while a productor is sending them an event. If one unregisters, or a new one registers, during its handling of the event, the notification fails with an exception and later consumers never hear of it. Destroying a productor also leaves its consumers in its own list, so it keeps them alive and can still notify them. We want consumers to be free to join, leave or destroy the productor mid-event: leavers get nothing more, joiners wait for the next event, everyone else is called once in order, and a destroyed productor lets go of its consumers.

NotifyConsumersDataEventDirect walks the live Consumers list with a foreach and calls ProductorDataEvent on each entry. The call is synchronous, so whatever the consumer does in response happens while the enumerator is still open. UnregisterConsumer calls Remove on that same list and RegisterConsumer calls Add on it. Either one invalidates the enumerator, and the next step of the loop throws InvalidOperationException.

Take consumers A, B and C, where B unregisters itself when it receives the event. Today A is called, B is called, B disappears from the list, and the loop throws as it tries to advance. C never gets the event, and the exception surfaces in whichever code started the notification, which did nothing wrong. It is no better with a single consumer that leaves: a List enumerator checks its version even when nothing is left to visit.

Destroy has a quieter fault. Its summary promises to clear any reference held alive, yet for the consumers it takes a copy of the list and only calls UnregisterProductor on each item. That tells the consumer to forget the productor, but the productor's own list keeps every entry. Anyone still holding the productor therefore keeps all its former consumers alive, and a later notification would reach them.

The two faults meet when a consumer destroys the productor from inside an event. With A, B and C again, and A doing the destroying, the list is not touched, so the loop does not throw. It carries on and hands B and C an event from a productor they have just been told to forget. Both faults need fixing together: if Destroy began emptying the list while the loop stayed as it is, this case would turn into an exception.

The obvious cheap fix is to iterate over a copy, as Destroy already does with ToArray. That stops the exception but still calls consumers that left before their turn. Adding a Contains check before each call covers the simple case, but it goes wrong when the same consumer is registered twice, since one remaining entry makes both copied entries look valid. It also allocates an array and scans the list on every event, and the notification is probably the busiest path here.

I prefer to keep walking the real list by index and let each running notification know its position. A small private class, Delivery, holds the index of the next consumer to call and the point where this notification ends. The end is fixed at the list's count when the notification starts. When an entry is removed, the delivery is told its index: anything before the next position shifts that position back by one, and anything before the end pulls the end back by one.

Running the examples through this gives the wanted results. When B leaves during its own call, next is 2 and end is 3; removing index 1 makes them 1 and 2, so the following call goes to index 1, which is now C. When A removes C instead, next stays at 1 and end drops to 2, so B is called and the loop finishes. When A destroys the productor, end falls to 0 and neither B nor C is called.

Joining is simpler. RegisterConsumer appends, and an appended entry sits at or beyond the end that was fixed at the start, so the running delivery stops before it. The newcomer gets the next event. I think that is the right rule, because a consumer that registers during an event has most likely just read the current state and should not be handed the change that led there. It also means consumers that keep registering others cannot make a notification run forever.

A consumer may also cause the same productor to notify again while it is handling an event, so one position is not enough. I keep a list of running deliveries and tell all of them about each removal. The inner notification starts from the list as it stands at that moment, and the outer one resumes with its position corrected. Each delivery is taken off that list in a finally block. A consumer that throws still lets its exception out as it does today, and no stale position stays behind.

That list brings a threading question. The summary says consumers are called on the caller's thread, and nothing there says it is always the same thread. Two threads that notify at once over an unchanging consumer list merely read it today, which works. Adding to an unprotected shared list would break that, so I take a lock on the deliveries list for adding, taking out and telling. The lock is never held while a consumer is being called, so it cannot deadlock with consumer code. Changing the consumers from one thread while another notifies is unsafe now and remains so; I am not trying to solve that here.

For Destroy, the simplest correct step is to go through UnregisterConsumer for each item in the copy. It takes the entry out, corrects running deliveries and then calls UnregisterProductor on the consumer, so each entry still leads to exactly one such call, in the same order. The difference is that the entry is already gone from the productor when the consumer hears about it. One route for leaving also means there is only one place where positions have to be kept right.

UnregisterConsumer has a detail worth keeping. Today it calls UnregisterProductor on the consumer even when Remove finds nothing, as long as the list exists. I need the index now, so Remove becomes IndexOf followed by RemoveAt, which picks the same first match. Only the removal and the telling depend on a match being found; the call to the consumer stays outside that condition. Registering twice still means two calls per event, and leaving once gives up one of them.

There are effects on derived classes to check, and BaseDataSet is one that I know of. By the time OnDestroy runs, the consumers are detached, so an override that sends a last event from there would now reach nobody, and one that reads Consumers would find them gone. Consumers is also a protected, mutable list. A subclass that takes entries out directly bypasses the position handling, and one with its own foreach over the list keeps the old hazard, to which Destroy now adds. I expect neither is common, but both should be looked for. The comments on the hooks should state the new rules, since that is where an implementer will look.

Tests should use a small concrete subclass with recording consumers. They should cover a consumer leaving during its own call, one taking out an earlier or a later one, one joining mid-event and receiving only the next event, and one destroying the productor. A nested notification with a removal inside it, a doubly registered consumer that leaves once, and a consumer that throws and is followed by a normal notification complete the picture. For Destroy, the test should check that each consumer is told once per registration and that the productor's list is empty afterwards.

@@ -10,6 +10,51 @@
     /// </summary>
     internal abstract class ConsumerProductor : IDataConsumer, IDataProductor
     {
+        #region Delivery
+        /// <summary>
+        /// The position of one running notification in the consumer list. It follows the list when
+        /// consumers leave, so nobody is skipped or called twice.
+        /// </summary>
+        private sealed class Delivery
+        {
+            private int next;
+            private int end;
+
+            public Delivery(int consumerCount)
+            {
+                end = consumerCount;
+            }
+
+            /// <summary>
+            /// Gives the index of the next consumer to call, or returns false when all are done
+            /// </summary>
+            public bool MoveNext(out int index)
+            {
+                index = next;
+                if (next >= end)
+                    return false;
+
+                next++;
+                return true;
+            }
+
+            /// <summary>
+            /// The consumer at this index just left the list
+            /// </summary>
+            public void ConsumerRemoved(int index)
+            {
+                if (index < next)
+                    next--;
+                if (index < end)
+                    end--;
+            }
+        }
+
+        // The running notifications, more than one when a consumer makes this productor notify again
+        // from inside an event. Locked because notifications may start on different threads.
+        private readonly List<Delivery> deliveries = new List<Delivery>();
+        #endregion
+
         #region Constuctor
         protected ConsumerProductor()
         {
@@ -21,7 +66,9 @@
         protected List<IDataProductor> Productors { get; private set; }
 
         /// <summary>
-        /// It's time to destroy the object, clear any reference hold alive
+        /// It's time to destroy the object, clear any reference hold alive.
+        /// A consumer may call this while it handles an event of this object; the consumers still
+        /// waiting for that event are then not called.
         /// </summary>
         public void Destroy()
         {
@@ -36,14 +83,17 @@
             if (Consumers != null)
                 foreach (var item in Consumers.ToArray())
                 {
-                    item.UnregisterProductor(this);
+                    // Drops the entry on this side too, and calls back UnregisterProductor on the
+                    // consumer.
+                    UnregisterConsumer(item);
                 }
 
             OnDestroy();
         }
 
         /// <summary>
-        /// The destroy process is done
+        /// The destroy process is done. The consumers are already detached, so a notification sent
+        /// from here does not reach them.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -52,14 +102,36 @@
 
         /// <summary>
         /// Calls consumers synchronously on the caller's thread, in registration order.
+        /// Consumers may come and go during the calls: one that leaves before its turn is not
+        /// called, one that joins waits for the next event.
         /// </summary>
         protected void NotifyConsumersDataEventDirect(OperationInfo opInfo)
         {
-            if (Consumers != null)
-                foreach (IDataConsumer consumer in Consumers)
-                {
-                    consumer.ProductorDataEvent(this, opInfo);
-                }
+            if (Consumers == null)
+                return;
+
+            Delivery delivery = new Delivery(Consumers.Count);
+            lock (deliveries)
+            {
+                deliveries.Add(delivery);
+            }
+
+            try
+            {
+                int index;
+                while (delivery.MoveNext(out index))
+                {
+                    Consumers[index].ProductorDataEvent(this, opInfo);
+                }
+            }
+            finally
+            {
+                // A consumer may throw; its delivery must not stay behind.
+                lock (deliveries)
+                {
+                    deliveries.Remove(delivery);
+                }
+            }
         }
         #endregion
 
@@ -92,7 +164,8 @@
         }
 
         /// <summary>
-        /// Override to clear the state
+        /// Override to clear the state. This can run while the productor is still delivering an
+        /// event to its other consumers.
         /// </summary>
         /// <param name="productor"></param>
         protected virtual void OnProductorUnregistered(IDataProductor productor)
@@ -106,7 +179,8 @@
         }
 
         /// <summary>
-        /// An event that indicating a productor is sending some info to this consumer
+        /// An event that indicating a productor is sending some info to this consumer.
+        /// Registering, unregistering and destroying are all allowed from here.
         /// </summary>
         /// <example>
         /// A HistoricDataSet is notifying a FormulaDataSet the render(or data)
@@ -127,6 +201,7 @@
 
             // Registration is two-way: the consumer is told about this productor, so callers must
             // not also call RegisterProductor themselves.
+            // Always added last, so that a running delivery ends before the newcomer.
             this.Consumers.Add(consumer);
 
             consumer.RegisterProductor(this);
@@ -138,7 +213,20 @@
             {
                 // Removing a consumer also detaches this productor from it, keeping both sides
                 // consistent.
-                this.Consumers.Remove(consumer);
+                int index = this.Consumers.IndexOf(consumer);
+                if (index >= 0)
+                {
+                    this.Consumers.RemoveAt(index);
+
+                    lock (deliveries)
+                    {
+                        foreach (Delivery delivery in deliveries)
+                        {
+                            delivery.ConsumerRemoved(index);
+                        }
+                    }
+                }
+
                 consumer.UnregisterProductor(this);
             }
         }
